Claiming a won relic prize can lose it or reorder the list. The code promises never to drop a selected prize silently, but that only holds when the grant callback returns false. If the grant throws, the prize has already been taken out of Unclaimed and is never put back, so a night's winnings disappear. Even a plain failed grant moves the prize to the front, which reshuffles prizes the player has not touched.

A failed or throwing grant should leave the unclaimed prizes exactly as they were, same contents and same order. The exception should still reach the caller.

Claim works in three steps. It checks that the prize is non-null and offers the requested id. It removes the prize from Unclaimed by reference. Then it calls grant. When grant returns true the prize stays gone. When it returns false, the prize is inserted at index 0, and a comment openly states it goes to the front rather than back to its old position. The comment above the method sets the rule: remove, grant, restore on failure, never drop a selected prize silently.

The hole is the case where grant throws instead of returning. By then Remove has already run, and nothing catches the exception, so the insert never happens. The prize is gone from Unclaimed and the exception still escapes, so the method breaks its own promise. The grant callback in the plugin probably calls into game managers that are outside this mod's control, so a throw is quite possible. Because Unclaimed is handed from day to day within a run and is probably what the checkpoint saves, a lost prize stays lost.

The restore-at-front behaviour is a smaller version of the same fault. Finish appends prizes, so Unclaimed is in the order nights were won. A failed claim reorders that list even though nothing was granted. Take Unclaimed = [A (night 2), B (night 4), C (night 5)] and a claim of B whose grant returns false. Today the list becomes [B, A, C]. Had the grant thrown, it would become [A, C] with B lost. The wanted result in both cases is [A, B, C]. In the throwing case the exception should still reach the caller.

The fix is to find the prize's index first with IndexOf and remove it with RemoveAt at that index. The grant call goes inside try/finally. The finally block puts the prize back at the remembered index unless a successful grant was recorded. IndexOf uses the default equality, and RelicPrize does not override Equals, so it still matches by reference exactly as Remove did. The requirement that the caller pass the very object held in Unclaimed therefore stays. A missing prize still returns false before anything changes.

I prefer try/finally over catching and returning false. Swallowing the exception would hide a real failure from the plugin, and the plugin's reaction to a false return probably differs from its reaction to an error. With finally, the list is repaired and the exception propagates unchanged, so callers that get true or false today get the same answer. The only difference they see is where the prize sits after a failure, and that it survives a throw.

One edge case is a grant that itself changes Unclaimed, for example by claiming or adding another prize while it runs. The remembered index could then exceed the list length. I clamp it with Math.Min against the current Count, so the insert cannot throw inside the finally block and mask the original exception. The success path is untouched: a true result leaves the prize removed and returns true. I also add a null check on prize.Choices next to the existing null check on prize. A prize read from saved data without choices then returns false instead of throwing an ArgumentNullException from Contains, which matches how the method already refuses invalid input before touching the list.

Several comments need mending. The one explaining the restore at the front becomes false. The rule above the method should say explicitly that a throwing grant is covered. The Unclaimed summary should say the list keeps the order in which prizes were won and that Claim preserves that order. The file header describes Claim and should mention that a failed or throwing grant leaves the prize in place.

A test should cover three prizes with the middle one claimed in three ways. A grant returning true should leave the outer two in order. A grant returning false should leave all three in their original order and return false. A grant that throws should leave all three in order and let the exception out. A fourth case should claim an id that is not among the prize's choices, or a prize that is not in the list, and confirm that nothing moves and the method returns false.

@@ -3,8 +3,8 @@
  * coin payout or a choice of relics. Each Wager is one run-and-day record that moves from Offered
  * to Passed or Staked, then to Lost, Paid or RelicWon. CoinTerms sets coin stakes and RelicPrize
  * picks relic choices. The WallHit patch reports each write of the wall's hit points to
- * Plugin.Current. Won relic prizes wait in Unclaimed until Claim grants one, and StakeShortcutHint
- * shows the input that places a stake.
+ * Plugin.Current. Won relic prizes wait in Unclaimed until Claim grants one; a prize whose grant
+ * fails or throws stays where it was. StakeShortcutHint shows the input that places a stake.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -154,7 +154,8 @@
         public WagerKind Kind { get; set; }
         public string[] Choices { get; set; }
         /// <summary>
-        /// Open hands this same list on to later days of the same run.
+        /// Open hands this same list on to later days of the same run. The list keeps the order in
+        /// which prizes were won, and Claim preserves that order when a grant fails.
         /// </summary>
         public List<RelicPrize> Unclaimed { get; set; } = new List<RelicPrize>();
 
@@ -207,13 +208,22 @@
             else { changeCoins(Payout); State = Decision.Paid; }
             return true;
         }
-        // Remove, grant, restore on failure. Never drop a selected prize silently.
+        // Remove, grant, restore on failure. Never drop a selected prize silently, not even when
+        // the grant throws.
         internal bool Claim(RelicPrize prize, string id, Func<string, bool> grant) {
-            // Remove matches by reference, so the prize must be the object held in Unclaimed.
-            if (prize == null || !prize.Choices.Contains(id) || !Unclaimed.Remove(prize)) return false;
-            if (grant(id)) return true;
-            // A failed grant puts the prize back at the front, not at its old position.
-            Unclaimed.Insert(0, prize); return false;
+            if (prize == null || prize.Choices == null || !prize.Choices.Contains(id)) return false;
+            // IndexOf matches by reference, so the prize must be the object held in Unclaimed.
+            var index = Unclaimed.IndexOf(prize);
+            if (index < 0) return false;
+            Unclaimed.RemoveAt(index);
+            var granted = false;
+            try { granted = grant(id); }
+            finally {
+                // A failed or throwing grant puts the prize back at its old position; the clamp
+                // covers a grant that shortened the list meanwhile. An exception still propagates.
+                if (!granted) Unclaimed.Insert(Math.Min(index, Unclaimed.Count), prize);
+            }
+            return granted;
         }
     }
 
